When members are added to a role's dimension permission, the command merges them with the existing ones and says nothing about the outcome. Code that runs it cannot tell a drop that added three members from one whose members were all there already, so it has nothing to tell the user. After a completed run, the command should let its caller read which members were newly added and which of the requested ones the dimension already held. Both should be empty before a run and after a failed one. What gets stored must not change.

Today Execute hands DoExecute to the validation runner and returns nothing. DoExecute resolves the members, concatenates them after the dimension's existing ones, drops duplicates by FilterMemberKey and passes the list to SetFilterMembers. The knowledge of what was new exists only implicitly, inside the DistinctBy step, and is gone once the method ends. A caller could take a snapshot of the role before and compare afterwards, but it would have to repeat the key rule, which is a private method here. The command is the right place to answer the question.

I want two read-only lists on the base class, AddedFilterMembers and AlreadyPresentFilterMembers, so both the drop variant and the resource variant get them without any work of their own. One list would answer whether anything happened, but a useful message often needs the other half too: which requested members were skipped. A plain count would be smaller, yet it could not name the members, and the lists give the count for free. Changing the signature of Execute is not attractive, since the class implements ICommand.

The classification can come from filteredList itself. An entry whose key is not among the keys held beforehand must have come from the resolver, so it is added. An entry whose key is in both the earlier set and the resolved set was requested but already there. Because filteredList is already distinct by key, a member the resolver yields twice is reported once, and the reported objects are the same ones that are stored. Using FilterMemberKey for the sets means the report cannot disagree with the merge about what counts as the same member.

Take existing [M1] and resolved [M1, M2]. At present [M1, M2] is stored and the caller learns nothing. With the new lines [M1, M2] is still stored, the added list is [M2] and the already present list is [M1]. With existing [M1, M3] and resolved [M1], the stored list is [M1, M3] as it is now, the added list is empty and the already present list is [M1]. M3 appears in neither, because nobody asked for it in this run.

Timing matters in two places. The earlier keys have to be read before SetFilterMembers, since afterwards the dimension holds the merged list and everything would look already present. The properties, in turn, should be filled only once RunAndValidate has returned. If DoExecute assigned them directly and validation then threw, the command would claim additions that the runner has probably rejected. So DoExecute returns its two lists, Execute keeps them in locals, and the properties are set last.

Execute also resets both properties at the start. Without that, a second run on the same instance that fails in resolution, or in the First lookup for a missing dimension permission, would leave the first run's lists standing. This relies on RunAndValidate calling its delegate before it returns and signalling rejection by throwing, which is probably the case but should be checked against the runner. Passing a lambda with a block body in place of the method group keeps the delegate a parameterless one with no result, so the call should bind as it does now.

Nothing about the stored state moves. The filteredList expression is untouched, the order stays existing first, and the resolved attribute is still written even when every member was already there. That last point deserves care from anyone reading the report: an empty added list does not mean the role is unchanged, because the attribute may have been replaced, so the property's comment says so. Existing callers need no change, as neither property is required.

Tests should pin the [M1] plus [M1, M2] case for both lists and the stored result, and a run in which every resolved member is already held. They should also cover a resolver that returns the same new member twice, expecting it once among the added. Finally, a successful run followed by one whose runner throws after invoking the delegate should leave both lists empty, and a fresh command should start with empty lists rather than null.

@@ -3,7 +3,9 @@
  * subclass resolves members for the command's cube dimension, either from a dimension-tree drop or
  * from resource IDs, through the resolver factory. The extractor turns a failed resolution into an
  * InvalidOperationException. The resolved members are merged with the dimension's existing ones,
- * de-duplicated by key, and stored with the resolved attribute. Revert does nothing.
+ * de-duplicated by key, and stored with the resolved attribute. After a completed Execute the
+ * command reports which resolved members were new and which the dimension already held. Revert
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
         private readonly IValidationRunner _validationRunner;
         protected readonly IModelRoleCubeMemberResolverFactory ModelRoleCubeMemberResolverFactory;
 
+        private static readonly IReadOnlyList<IModelRoleDimensionPermissionFilter> NoMembers = Array.Empty<IModelRoleDimensionPermissionFilter>();
+
         public required CubeDimensionId CubeDimensionId;
+
+        /// <summary>
+        /// Members the last Execute added to the dimension; empty before a run and after a failed
+        /// one. The dimension's attribute may have been replaced even when this is empty.
+        /// </summary>
+        public IReadOnlyList<IModelRoleDimensionPermissionFilter> AddedFilterMembers { get; private set; } = NoMembers;
+
+        /// <summary>
+        /// Members the last Execute resolved that the dimension already held; empty before a run
+        /// and after a failed one.
+        /// </summary>
+        public IReadOnlyList<IModelRoleDimensionPermissionFilter> AlreadyPresentFilterMembers { get; private set; } = NoMembers;
 
         protected abstract SuccessfulCubeMemberResolutionResult ResolveFilterMembers();
 
@@ -39,10 +55,22 @@
 
         public void Execute()
         {
-            _validationRunner.RunAndValidate(DoExecute);
+            AddedFilterMembers = NoMembers;
+            AlreadyPresentFilterMembers = NoMembers;
+
+            var added = NoMembers;
+            var alreadyPresent = NoMembers;
+            _validationRunner.RunAndValidate(() =>
+            {
+                (added, alreadyPresent) = DoExecute();
+            });
+
+            // Published only here, so a run that throws reports nothing.
+            AddedFilterMembers = added;
+            AlreadyPresentFilterMembers = alreadyPresent;
         }
 
-        private void DoExecute()
+        private (IReadOnlyList<IModelRoleDimensionPermissionFilter> Added, IReadOnlyList<IModelRoleDimensionPermissionFilter> AlreadyPresent) DoExecute()
         {
             var cubeMemberResolverResult = ResolveFilterMembers();
             // First throws when the role has no permission for CubeDimensionId, so the dimension
@@ -52,9 +80,15 @@
             // one with the same key; for example, existing [M1] plus resolved [M1, M2] gives [M1,
             // M2].
             IReadOnlyList<IModelRoleDimensionPermissionFilter> filteredList = dimensions.FilterMembers.Concat(cubeMemberResolverResult.FilterMembers).DistinctBy(FilterMemberKey).ToList();
+            // The existing keys must be read before SetFilterMembers stores the merged list.
+            var existingKeys = new HashSet<string>(dimensions.FilterMembers.Select(FilterMemberKey));
+            var resolvedKeys = new HashSet<string>(cubeMemberResolverResult.FilterMembers.Select(FilterMemberKey));
+            var added = filteredList.Where(m => !existingKeys.Contains(FilterMemberKey(m))).ToList();
+            var alreadyPresent = filteredList.Where(m => existingKeys.Contains(FilterMemberKey(m)) && resolvedKeys.Contains(FilterMemberKey(m))).ToList();
             // The resolved attribute replaces the dimension's attribute even when every resolved
             // member was already present.
             dimensions.SetFilterMembers(cubeMemberResolverResult.Attribute, filteredList);
+            return (added, alreadyPresent);
         }
 
         private static string FilterMemberKey(IModelRoleDimensionPermissionFilter modelRoleDimensionPermissionFilters)
